Curtain wall frame settings are hard to correct from the errors they report. A rejected gap, length, width or priority gives only a fixed text, without saying which setting was refused or what value arrived. Worse, NaN slips through every length and width check, and so does positive infinity in most cases, with no error at all. Each error should end with the input's name and the offending value. NaN and infinity should be refused for all lengths and widths, including through SetB1B2, leaving earlier settings untouched. Null and negative inside dimensions must stay accepted.

The setters in this class report bad input by adding an AC_RuntimeMessage to mRunTimeMessages and keeping the old value. That is a sensible contract for settings filled in from a graph, where an exception would be a blunt tool. The weakness is in what gets reported, and in what is never reported at all.

Take the reporting first. Every rejection passes a fixed resource string and nothing else. If GapDepth receives -5, the message is the GapDepth_Error1 text, and the -5 is lost. Someone feeding a list of values into several frames then has to hunt for the one that failed. The same holds for IntersectionPriority, where 0 and 20 produce an identical message although they usually point to different mistakes.

SetB1B2 is the sharpest case, because its errors concern a relation between two inputs. With b at 100 and h at 120 and no butt glazing, h > b is true and the Length_Error4 text is added. Neither number appears, so the reader cannot tell which of them is off. When only one input is present, the Undefined_Error text does not say which one is missing either.

The second problem is silent acceptance. All the range checks are written as a test for the bad case, such as value < 0, and store the value otherwise. Any comparison with NaN is false, so NaN takes the storing branch of GapDepth, GapWidth, OutsideLength and OutsideWidth. Positive infinity is not below zero, so it is stored too. InsideLength and InsideWidth assign whatever arrives.

In SetB1B2 this does real damage. With b as NaN and h as 30, both inputs are non-null, so the first check passes. Then h < 0 is false and h > b is false, and in the butt-glazed test b < 0 and b > h are false as well. The method goes on to set InsideLength to NaN minus 30, which is NaN, and OutsideLength to 30. No message is added, and half of the pair is unusable.

A frame does not live alone: CurtainWall_Scheme keeps a list of these objects and exposes them through FrameClasses. A NaN stored here therefore probably surfaces much later, away from the input that caused it. The setter is the last point where the name of the setting and the raw value are both at hand, so this is where the report belongs.

I want one small method that adds the error with the input appended, one that formats a name and a value, and one that checks for a finite number. The existing resource texts stay as the lead of each message, since they are probably translated and already explain the rule. The details follow in brackets, so GapDepth at -5 ends in "(GapDepth = -5)", and the SetB1B2 example ends in "(b = 100, h = 120)". The names come from nameof, so they follow the members if those are ever renamed.

An alternative is to turn the comparisons around, for instance storing only when value >= 0. That would catch NaN, but it would also refuse null, because a lifted comparison with null is false in that direction too. Null is deliberately stored today, as the comment in GapDepth says, so I would need an extra null test in each place. It would also still let positive infinity through. A separate finite check is clearer and leaves the range rules as they read now.

The finite check needs its own wording, because none of the resource texts used in these setters is tied to that fault. Reusing the GapDepth text for NaN might tell the reader something untrue about the value. I use a short plain English sentence instead. It could move into the resources later, but inventing a resource key here would not compile without touching another file.

The check runs before the range test, which has one visible consequence. Negative infinity is already refused by value < 0 in the checked setters, and it will now get the finite-number message rather than the range one. The outcome is the same, rejection with the old value kept, and the new text describes the fault better. For InsideLength and InsideWidth, negative infinity goes from stored to refused.

The inside dimensions must not gain a sign rule along the way. A butt-glazed part with b at 20 and h at 50 legitimately gives an InsideLength of -30, and the comment in SetB1B2 says so. InsideWidth accepts negatives today as well, and I have no ground for changing that. Both setters therefore only ask whether the number is finite.

In SetB1B2 the finite check has to come before either length is assigned. Relying on the two property setters would let InsideLength refuse NaN while OutsideLength still took 30, leaving a mismatched pair. I evaluate the check for b and h separately before returning, so that two bad inputs produce two messages at once. The missing-input test stays first, and a null there is printed as "not set". Two nulls still pass everything and clear both lengths.

Numbers are formatted with the invariant culture, which needs the System.Globalization import. A comma as decimal separator would be confusing next to the comma between b and h. The value shown is the one handed to the setter, before ConvertToAc, so it matches what the user typed. Code that compares the full message text would notice the suffix; I think that is unlikely, but it is worth a quick search.

Tests should pin both halves. GapDepth set to 5 and then to NaN should still read as 5, within conversion tolerance, with one error naming GapDepth and NaN. SetB1B2 with NaN and 30 should leave both lengths as they were and add one error; with 100 and 30 it should give 70 and 30 and add none. Null should clear a setting silently, a priority of 20 should be refused with 20 in the text, and the butt-glazed 20 and 50 pair should still give -30.

@@ -3,9 +3,11 @@
  * input adds an error to mRunTimeMessages instead of throwing, and a rejected value leaves the
  * previous setting untouched. Lengths are stored through ConvertToAc and read back through
  * ConvertToGh. SetB1B2 derives InsideLength and OutsideLength together from two inputs, b and h.
- * Its rules differ when the LibPart is butt glazed.
+ * Its rules differ when the LibPart is butt glazed. Each error ends with the name and value of
+ * the refused input, and NaN or infinity is refused for every length and width.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using ArchiCAD.Metadata;
 using ArchiCAD.Base;
@@ -30,12 +32,18 @@
 
 			set
 			{
+				if (!CheckFinite(nameof(GapDepth), value))
+				{
+					return;
+				}
+
 				// A null value compares as false against zero, so it reaches the else branch and
-				// is stored; only negatives are refused.
+				// is stored; among finite numbers only negatives are refused.
 				if (value < 0)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_GapDepth_Error1));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_GapDepth_Error1,
+						DescribeInput(nameof(GapDepth), value));
 				}
 				else
 				{
@@ -54,10 +62,16 @@
 
 			set
 			{
+				if (!CheckFinite(nameof(GapWidth), value))
+				{
+					return;
+				}
+
 				if (value < 0)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_GapWidth_Error1));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_GapWidth_Error1,
+						DescribeInput(nameof(GapWidth), value));
 				}
 				else
 				{
@@ -76,7 +90,11 @@
 
 			set
 			{
-				mInsideLength = AC_Utility.Geometry.ConvertToAc(value);
+				// Negative lengths are allowed, since SetB1B2 produces them for butt-glazed parts.
+				if (CheckFinite(nameof(InsideLength), value))
+				{
+					mInsideLength = AC_Utility.Geometry.ConvertToAc(value);
+				}
 			}
 		}
 
@@ -94,8 +112,9 @@
 				// while null fails both comparisons and is stored.
 				if (value < 1 || value > 19)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_IntersectionPriority_Error1));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_IntersectionPriority_Error1,
+						DescribeInput(nameof(IntersectionPriority), value));
 				}
 				else
 				{
@@ -114,7 +133,10 @@
 
 			set
 			{
-				mInsideWidth = AC_Utility.Geometry.ConvertToAc(value);
+				if (CheckFinite(nameof(InsideWidth), value))
+				{
+					mInsideWidth = AC_Utility.Geometry.ConvertToAc(value);
+				}
 			}
 		}
 
@@ -149,10 +171,16 @@
 
 			set
 			{
+				if (!CheckFinite(nameof(OutsideLength), value))
+				{
+					return;
+				}
+
 				if (value < 0)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error2));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error2,
+						DescribeInput(nameof(OutsideLength), value));
 				}
 				else
 				{
@@ -171,10 +199,16 @@
 
 			set
 			{
+				if (!CheckFinite(nameof(OutsideWidth), value))
+				{
+					return;
+				}
+
 				if (value < 0)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Width_Error1));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Width_Error1,
+						DescribeInput(nameof(OutsideWidth), value));
 				}
 				else
 				{
@@ -198,16 +232,61 @@
 		}
 
 		/// <summary>
+		/// Returns true for null and for any finite number. NaN and infinity are reported under
+		/// the given name; NaN in particular would pass every range comparison unnoticed.
+		/// </summary>
+		private bool CheckFinite(string name, double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				AddInputError("The value must be a finite number.", DescribeInput(name, value));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an error made of the message followed by the refused input in brackets.
+		/// </summary>
+		private void AddInputError(string message, string input)
+		{
+			mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
+				message + " (" + input + ")"));
+		}
+
+		private static string DescribeInput(string name, double? value)
+		{
+			// The value is shown as it was passed in, before any unit conversion.
+			var text = value.HasValue
+				? value.Value.ToString(CultureInfo.InvariantCulture)
+				: "not set";
+
+			return name + " = " + text;
+		}
+
+		/// <summary>
 		/// If b and h are both null they pass every check, since comparisons with null are false,
-		/// and null is assigned to both lengths.
+		/// and null is assigned to both lengths. If either input is refused, both lengths keep
+		/// their previous values.
 		/// </summary>
 		public void SetB1B2(double? b, double? h)
 		{
+			var input = DescribeInput(nameof(b), b) + ", " + DescribeInput(nameof(h), h);
+
 			// Report an error if only one of the input values is set
 			if ((b != null) ^ (h != null))
 			{
-				mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-					Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Undefined_Error));
+				AddInputError(
+					Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Undefined_Error, input);
+				return;
+			}
+
+			// Check both inputs before returning, so that two bad values are reported together
+			var isFiniteB = CheckFinite(nameof(b), b);
+			var isFiniteH = CheckFinite(nameof(h), h);
+			if (!isFiniteB || !isFiniteH)
+			{
 				return;
 			}
 
@@ -220,8 +299,8 @@
 			{
 				if (!hasButtGlass)
 				{
-					mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error4));
+					AddInputError(
+						Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error4, input);
 					return;
 				}
 			}
@@ -230,8 +309,8 @@
 			// gives InsideLength −30, which is stored because InsideLength has no negative check.
 			if ((b < 0 || b > h) && hasButtGlass)
 			{
-				mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,
-					Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error5));
+				AddInputError(
+					Resources.Resources.AC_CurtainWall_Frame_Settings_Base_Length_Error5, input);
 				return;
 			}
 
